A paged result can only be turned into a page of another item type by building a new one and copying every paging value by hand. That copy goes wrong easily: from outside, a page count that somebody set looks the same as one that was calculated. We want to convert a page's items, either one by one or the whole page together, and get a new page with the same paging information and the same page count behaviour. Conversion should happen once, immediately. A page without results stays without them, and a missing conversion is rejected. Existing members must behave as before.

The paged result carries items of one type together with the values that place them in a larger set. Code that loads a page of one type and hands out another has no help from the class today. It has to create a second instance, convert the items and copy the current page, page size, total count and sort flag one after another. A forgotten assignment compiles without complaint and leaves a default value behind, so a sorted page can quietly report that it is not sorted.

The awkward value is the page count. The getter of PageCount returns the private pageCount field when it has a value, and otherwise rounds TotalCount divided by PageSize up, with a floor of 1. Both cases come out through the same nullable property, so a caller outside the class cannot tell them apart. Copying the property turns a calculated number into an explicit one, and leaving it out loses a number that was set on purpose. Neither choice is right for every page, which is why this belongs inside the class rather than in each caller.

Take a page with TotalCount 51, PageSize 25 and no explicit count. The getter gives 3. A manual copy that assigns PageCount from the source stores that 3, and if TotalCount on the copy is later set to 80, it still says 3, because the stored value wins. Under the new conversion the field is copied as null, so the converted page first computes 3 and then, after the same assignment, computes 4. In the other direction, a page with those totals and an explicit count of 10 gives 3 after a manual copy that skips PageCount, while the new conversion keeps 10.

I add two public methods. Map takes a function for a single item and covers the ordinary case. MapPage takes a function over the whole sequence, for conversions that want to look up related data for all items at once instead of once per item. Map delegates to MapPage, so the paging values are copied in exactly one place and the two cannot drift apart. A value added to the class later then needs one more line there and nowhere else.

The copy reads and writes the field, not the property. C# permits this although the source is a PagedResult of T and the target a PagedResult of TResult, because private access follows the type declaration and not the particular type argument. A public flag telling whether the count was set explicitly would also solve it, but it would leave the copying to callers and would probably show up wherever these objects are serialized. Methods leave the set of properties as it is, which I prefer for a type that looks like a response model.

Results is an IEnumerable, so it may well be a deferred query. If I only attached a Select to it, each reading of the converted page would run the conversion again, and two readings could produce different object instances. I therefore build a list before returning. The cost is that the items are held in memory, which is reasonable for a single page, and any exception from the conversion surfaces at the call instead of somewhere later during output.

Results can be null, since nothing in the class fills it by default. In that case the converter is not called and the new page also has null Results, so a missing result set does not turn into an empty one. A converter that itself returns null gives null Results as well. A null function is a programming mistake and throws ArgumentNullException, and Map checks its own argument so that the exception names selector and does not depend on whether there are items to convert.

MapPage does not check that the converter returns as many items as it receives. TotalCount describes the data store and not the current list, so dropping items there would leave the totals describing something else; I state that expectation in the documentation instead of enforcing it. Beyond that, the only supporting change in code is the System.Linq import for Select and ToList. The comments on the field and in the getter now say why the difference between a set and a computed count matters, and the getter's logic is untouched.

Tests should pin down both page count cases with the numbers above, including the later change of TotalCount, since that is the part a simplification would break first. They should also check that the other paging values arrive, that item order is kept, that null Results stay null without calling the converter, and that reading the converted page twice runs a counting selector only once per item. One test for each null function completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviZa.Manager.BusinessLogic.Shared.Models
 {
@@ -10,7 +11,8 @@
     public class PagedResult<T>
     {
         /// <summary>
-        /// Local field for storing page count
+        /// Local field for storing an explicitly set page count, null while the count is computed.
+        /// Only this field tells the two cases apart, the property does not.
         /// </summary>
         private int? pageCount;
 
@@ -49,7 +51,7 @@
             get
             {
                 // An explicitly set value wins over the computed one, even if it disagrees with
-                // TotalCount.
+                // TotalCount. Converted pages keep such a value.
                 if (this.pageCount.HasValue)
                 {
                     return this.pageCount;
@@ -57,7 +59,8 @@
                 else
                 {
                     // Rounds up, e.g. 51 items at size 25 give 3 pages. Zero items give 1 page
-                    // rather than 0.
+                    // rather than 0. The value is not stored, so it follows later changes of
+                    // TotalCount and PageSize, on converted pages too.
                     var ret = (int)Math.Ceiling((double)TotalCount / PageSize);
                     return ret <= 0 ? 1 : ret;
                 }
@@ -77,5 +80,50 @@
         /// Gets or sets a value indicating whether results sorted or not
         /// </summary>
         public bool IsSorted { get; set; }
+
+        /// <summary>
+        /// Converts the items of this page one by one and keeps the paging information
+        /// </summary>
+        /// <typeparam name="TResult">Type of the converted items</typeparam>
+        /// <param name="selector">Conversion applied to each item</param>
+        /// <returns>A new page with the converted items</returns>
+        public PagedResult<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return MapPage(items => items.Select(selector));
+        }
+
+        /// <summary>
+        /// Converts all items of this page together and keeps the paging information
+        /// </summary>
+        /// <typeparam name="TResult">Type of the converted items</typeparam>
+        /// <param name="converter">
+        /// Conversion of the whole result set, expected to return one item for each item it gets.
+        /// It is not called when there is no result set.
+        /// </param>
+        /// <returns>A new page with the converted items</returns>
+        public PagedResult<TResult> MapPage<TResult>(Func<IEnumerable<T>, IEnumerable<TResult>> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            return new PagedResult<TResult>
+            {
+                // Converted right away, so reading the new page twice does not convert twice.
+                Results = Results == null ? null : converter(Results)?.ToList(),
+                CurrentPage = CurrentPage,
+                PageSize = PageSize,
+                TotalCount = TotalCount,
+                IsSorted = IsSorted,
+                // The field, not the property: a computed count must not become an explicit one.
+                pageCount = this.pageCount
+            };
+        }
     }
 }
